Change detection on GeoRSS feeds only works for remote servers that send a Last-Modified date. A local feed, once headers are recorded for it, is never reported as changed, yet the ping callback runs every time. A remote feed identified only by an ETag loses it and looks new on every ping, as does one whose server resends a version we already know. Pinging with known headers should succeed, run the callback and return fresh headers only when the feed really differs. Local pings should return headers too. Pings without headers must keep succeeding as now.

A ping with known headers is meant to answer one question: does this feed hold something newer than what I have? The notifier depends on that answer. It records `GetRequestHeaders(url)` for a connection, checks `result.Ok` after a ping, and takes over `result.Headers`. So both halves of the result matter: `Ok` has to mean "new information", and `Headers` has to describe the version that was just seen.

For local feeds neither half works. `PingLocal` sets `Ok = currentFeedHeaders == null`, so unless opening the file or the callback fails, the outcome depends only on whether the caller passed headers and never on whether the file has changed. With headers the answer is always no. The callback is still invoked in that case, which means a caller is handed the content and told at the same time that nothing is new. `Headers` is never filled in, so a local ping always returns null there.

The recorded side has the same gap. `GetRequestHeaders` gives a local feed `LastModified = DateTime.Now`, the moment of asking, which says nothing about the file. Correcting `PingLocal` alone would not be enough: comparing the file's write time with that moment would report a difference on the first ping even if nobody had touched the file.

Take a local file last written at 10:00, recorded at 12:00 and saved again at 12:30. Today the recorded value is 12:00 and every later ping returns `Ok` false, including the one after 12:30. With the file's own write time, the record is 10:00, a ping at 12:15 finds 10:00 again and returns false without running the callback, and a ping at 12:40 finds 12:30, runs it, and returns `Ok` true with 12:30 in `Headers`.

Remote feeds fail in the opposite direction. The private `GetRequestHeaders` returns null whenever Last-Modified is missing or cannot be parsed, and the ETag goes with it. A server that answers with ETag "abc" and no date therefore yields null headers, the next ping is unconditional, and the feed counts as new each time. Under the new lines the result holds "abc" with an unknown date, and the next request carries only `If-None-Match`.

The reverse case needs care too. When a server sends a date but no ETag, the present code still calls `Headers.Set(_ifNoneMatch, currentFeedHeaders.ETag)` with null. As far as I know that puts a blank `If-None-Match` on the request, and HTTP gives that header precedence over `If-Modified-Since`, so the blank can defeat the date that was good. Each condition should go out only when there is a value behind it.

Even a correct conditional request can be ignored. Some servers simply send the full feed again, and the present code accepts the response and overwrites the headers without comparing anything. Since the response carries its own date and ETag, I can compare them with the known ones before the stream is read. If they match, the ping returns with `Ok` still false and the caller's headers still in place.

That makes one comparison useful for both kinds of feed, so I put it on `RequestHeaders` as `IsSameVersionAs`. When both sides have an ETag, it decides, because it is the finer marker and a date only has whole seconds over HTTP. Otherwise the dates decide, provided a date is known. If there is nothing comparable, the answer is "not the same", so a doubtful case leads to a refresh and not to a stale feed.

For the dates I compare for equality and do not ask whether the new one is later. Someone may restore an older copy of a local feed, and its write time then goes backwards although the content has changed. A greater-than test would miss that until the next save. The cost of equality is at most an extra refresh when a file is rewritten with identical content, which I accept.

An unknown date could be expressed by making `LastModified` nullable, but the property is public and other code may read it as a plain `DateTime`. I keep the type and use `DateTime.MinValue` for unknown, with `HasLastModified` to ask the question readably. Any consumer that shows or stores the date should still be checked, because an ETag-only feed now produces an object where it used to produce null.

I also considered hashing the content, which would cover servers that send neither marker. It would mean downloading the whole feed merely to record its headers and buffering every response before the callback. That is a much heavier ping, so feeds without any marker keep null headers and keep counting as new. The comparison does trust the server: one that changes its content under an unchanged ETag or date will be taken at its word.

Missing local files need a deliberate answer. With known headers a missing file is not new information, so the ping returns false and leaves the headers alone; when the file comes back with another write time, the next ping notices. Without headers I leave today's outcome: `Ok` is true if there is no callback, and with one the failing `File.OpenRead` decides. For recording, `GetRequestHeaders` falls back to the current time when there is no file, so it still returns an object as it does now.

Order matters inside `PingLocal`. I read the write time before opening the file, so a save that lands in between is seen again by the next ping instead of being lost. The new headers and `Ok` are set only after the callback has finished. If the file is locked by whoever is writing it, or the callback throws, `Ok` is still false and the old headers are still there, so the next ping tries again.

Tests should pin down the local sequence first: unchanged file gives false and no callback, changed or backdated file gives true with the new write time, deleted file gives false. For remote feeds a small listener can check that an ETag-only response yields headers, that the following request carries no blank or invented condition, and that a resent 200 with the same ETag is not reported as new. A ping with null headers should succeed in each case where the feed is there.

@@ -203,8 +203,9 @@
             string url = UriUtilities.Normalize(uri);
             if (string.IsNullOrEmpty(url)) return null;
 
-            // local feed -> lastModified = Now, etag = null
-            if (UriUtilities.IsLocal(url)) return new RequestHeaders { LastModified = DateTime.Now, ETag = null };
+            // local feed -> lastModified = last write time of the file (Now if there is no file yet), etag = null
+            if (UriUtilities.IsLocal(url))
+                return GetLocalHeaders(url) ?? new RequestHeaders { LastModified = DateTime.Now, ETag = null };
 
             // remote feed -> fetch headers
             try
@@ -224,7 +225,11 @@
         /// <param name="uri">The requested uri to ping</param>
         /// <param name="currentFeedHeaders">The current headers describing the feed</param>
         /// <param name="actionWithResponseStream">The action to execute with the response</param>
-        /// <returns>Whether ping was successful</returns>
+        /// <returns>
+        /// Whether ping was successful. If <paramref name="currentFeedHeaders"/> are given, the ping is only
+        /// successful if the feed differs from the version they describe. The action is not executed for a
+        /// version that is already known.
+        /// </returns>
         public static PingResult Ping(string uri, RequestHeaders currentFeedHeaders, Action<Stream> actionWithResponseStream)
         {
             if (!UriUtilities.IsValid(uri)) return PingResult.Fail;
@@ -415,14 +420,25 @@
         /// <param name="uri">The requested uri to ping</param>
         /// <param name="currentFeedHeaders">The current headers describing the feed</param>
         /// <param name="actionWithResponseStream">The action to execute with the response</param>
+        /// <returns>Whether the ping was successful</returns>
         private static PingResult PingLocal(string uri, RequestHeaders currentFeedHeaders, Action<Stream> actionWithResponseStream)
         {
-            var result = new PingResult { Ok = currentFeedHeaders == null };
-            try
-            {
+            var result = new PingResult { Ok = false, Headers = currentFeedHeaders };
+            try
+            {
+                // fetch headers before the content, so that a write in between is noticed by the next ping
+                RequestHeaders newHeaders = GetLocalHeaders(uri);
+
+                // if headers provided -> a missing or unchanged file cannot contain new information
+                if (currentFeedHeaders != null && (newHeaders == null || newHeaders.IsSameVersionAs(currentFeedHeaders)))
+                    return result;
+
                 if (actionWithResponseStream != null)
                     using (FileStream stream = File.OpenRead(uri))
                         actionWithResponseStream(stream);
+
+                result.Headers = newHeaders;
+                result.Ok = true;
                 return result;
             }
             catch
@@ -450,8 +466,11 @@
                 // if headers provided -> ping conditionally
                 if (currentFeedHeaders != null)
                 {
-                    request.IfModifiedSince = currentFeedHeaders.LastModified;
-                    request.Headers.Set(_ifNoneMatch, currentFeedHeaders.ETag);
+                    // only send the conditions that are backed by a value
+                    if (currentFeedHeaders.HasLastModified)
+                        request.IfModifiedSince = currentFeedHeaders.LastModified;
+                    if (currentFeedHeaders.HasETag)
+                        request.Headers.Set(_ifNoneMatch, currentFeedHeaders.ETag);
                 }
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -462,7 +481,16 @@
                         return result;
                     }
 
-                    result.Headers = GetRequestHeaders(response); // update the result headers to the new feed
+                    RequestHeaders newHeaders = GetRequestHeaders(response);
+
+                    // server ignored the conditions and sent the known version again
+                    if (newHeaders != null && newHeaders.IsSameVersionAs(currentFeedHeaders))
+                    {
+                        response.Close();
+                        return result;
+                    }
+
+                    result.Headers = newHeaders; // update the result headers to the new feed
 
                     using (Stream stream = response.GetResponseStream())
                     {
@@ -529,18 +557,59 @@
         /// Gets the <see cref="RequestHeaders"/> of the given <see cref="HttpWebResponse"/>
         /// </summary>
         /// <param name="response">The <see cref="HttpWebResponse"/> to retrieve the and initialize the request headers for</param>
-        /// <returns>An initialised <see cref="RequestHeaders"/> containing the request headers of the <see cref="HttpWebResponse"/></returns>
+        /// <returns>
+        /// An initialised <see cref="RequestHeaders"/> containing the request headers of the <see cref="HttpWebResponse"/>,
+        /// or null if the response contains neither a modification date nor an entity tag
+        /// </returns>
         private static RequestHeaders GetRequestHeaders(HttpWebResponse response)
         {
             DateTime lastModified;
-            return !DateTime.TryParse(response.Headers.Get(_lastModified), out lastModified) ?
-                null : new RequestHeaders { LastModified = lastModified, ETag = response.Headers.Get(_eTag) };
+            if (!DateTime.TryParse(response.Headers.Get(_lastModified), out lastModified))
+                lastModified = DateTime.MinValue; // unknown
+
+            var headers = new RequestHeaders { LastModified = lastModified, ETag = response.Headers.Get(_eTag) };
+            return headers.HasLastModified || headers.HasETag ? headers : null;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RequestHeaders"/> of a local feed
+        /// </summary>
+        /// <param name="path">The path of the local feed</param>
+        /// <returns>The <see cref="RequestHeaders"/> describing the file, or null if it does not exist</returns>
+        private static RequestHeaders GetLocalHeaders(string path)
+        {
+            return File.Exists(path) ?
+                new RequestHeaders { LastModified = File.GetLastWriteTime(path), ETag = null } : null;
         }
 
         public sealed class RequestHeaders
         {
+            /// <summary>
+            /// The modification date of the feed, <see cref="DateTime.MinValue"/> if unknown
+            /// </summary>
             public DateTime LastModified { get; set; }
+
+            /// <summary>
+            /// The entity tag of the feed, null if unknown
+            /// </summary>
             public string ETag { get; set; }
+
+            internal bool HasLastModified { get { return LastModified != DateTime.MinValue; } }
+
+            internal bool HasETag { get { return !string.IsNullOrEmpty(ETag); } }
+
+            /// <summary>
+            /// Determines whether the given headers describe the same version of a feed.
+            /// Entity tags take precedence over modification dates.
+            /// </summary>
+            /// <param name="other">The headers to compare with</param>
+            /// <returns>True if both are known to describe the same version</returns>
+            internal bool IsSameVersionAs(RequestHeaders other)
+            {
+                if (other == null) return false;
+                if (HasETag && other.HasETag) return ETag == other.ETag;
+                return HasLastModified && LastModified == other.LastModified;
+            }
         }
 
         public sealed class PingResult
